The campaign map is laid out for a 1280x720 screen, but it only lands where it should at exactly that size. The nation positions are measured from the real screen's middle, while the scale is fixed to a 720-pixel height. At any other resolution the countries drift away from their places on Europe.

The pieces of each nation are also stacked without any rule. The lock and the nation sprite sit in the same spot, so which one draws on top is not fixed. The name label is left at its defaults.

The map should look the same at every resolution, with each lock over its nation and each name readable under it.

The map scene turns each entry of Staty into a world position through MapPoint. MapPoint subtracts half of Screen.width and half of Screen.height from the stored pixel and divides by PixelsPerUnit, which is a fixed 72. The comment on that constant gives its origin: an orthographicSize of 5 spread over a 720-pixel-high screen. The Staty coordinates are clearly authored in a 1280x720 frame, with x up to 1180 and y up to 640, and the Evropa collider is sized as 1280 by 720 pixels. So the scale assumes the design frame, but the centre is taken from whatever the device reports. The two only agree when the screen really is 1280x720.

Take a 1920x1080 screen. For CSR at (640, 300), the present lines give x = (640 − 960)/72 ≈ −4.44 and y = (300 − 540)/72 ≈ −3.33. The camera still shows ten units of height, because orthographicSize does not change. CSR therefore lands near the lower left instead of just below the middle of the map. With the design frame it becomes (0, (300 − 360)/72) ≈ (0, −0.83), the same place it has at 1280x720. At 1280x720 both formulas give identical results, so nothing moves for the resolution the map was drawn at.

The fix is to make the design frame explicit. I will add two constants for the map's width and height and derive PixelsPerUnit from the height and the ten visible units. MapPoint will centre on the frame instead of on Screen. The camera's orthographicSize, the Evropa BoxCollider and the Top bar's position and size will all be written in terms of the same constants. That way nothing quietly keeps its own copy of 1280, 720 or 5. The Top bar keeps its place: 700 is the frame height minus 20, and its collider stays 40 pixels tall.

I considered a different fix: keep reading Screen and scale PixelsPerUnit by Screen.height/720. That would put the nations in the right place relative to one another. It would also stretch or squeeze the world relative to the Evropa sprite and the collider sizes, which are fixed in units. The orthographic camera already handles scaling to the real screen, so the world itself should not depend on the screen at all.

For screens that are not 16:9, the visible width differs from 1280 design pixels. The map stays centred and crops or shows margin at the sides. The camera script posunMapy probably scrolls across that, as it does today, and I do not touch it.

The second half of the problem is layering. Evropa, every nation and every lock use SpriteRenderers with the default sortingOrder. Evropa at least sits at local z 1, behind the nations. Each lock, though, is created as a child of its nation, and its transform is never set, so it probably sits exactly on the nation's middle at the same depth. Which of the two the renderer draws first is then not defined. I will give each layer an explicit order, from bottom to top: Evropa 0, nation 1, lock 2, name 3. Named constants keep that order readable in one place.

The name labels have the same kind of gap. Each TextMesh in labelyStatu is created and handed to the country script, but its anchor, alignment, size and position are never set. So it starts at the nation's middle, over the lock, at a default character size that is probably far too large for a 72-pixels-per-unit map. I will hang each label 26 design pixels below the nation's middle. That is just past the 20-pixel half-size of the click square, so the label clears the lock and the click area. The label gets an UpperCenter anchor and Center alignment, a font size of 40, and a characterSize chosen so that a line is about 14 design pixels tall. This relies on the usual TextMesh rule that a line is about characterSize × fontSize / 10 units tall. With these values characterSize is 14 × 10 / 40 / 72 ≈ 0.049, and a line comes out near 0.19 units, which is 14 pixels. Its MeshRenderer, which TextMesh requires and Unity adds with it, gets the top sortingOrder. A small MapOffset helper turns a design-pixel offset into units, so the label offset is written in the same terms as Staty. The country script probably fills in the text itself, and I leave that to it. The labelyStatu array still receives the same TextMesh, one per nation, in the same order.

Other code that relies on this file keeps working. Staty keeps its type, order and entries, so the map test that counts open nations by reading the name at index 0 still compiles and gives the same count. The nations, locks and labels keep their names, parents and array slots. Only their draw order, the label layout and the screen-independent positions change. The Staty summary currently speaks of "the screen pixel", which will no longer be true, so it will say that the pixels belong to the 1280x720 map whatever the real screen is. The Briefing scene is untouched.

A test should pin down three things. First, MapPoint gives the same result for a Staty entry whatever Screen reports, for example CSR at (0, −0.83). Second, each lock's sortingOrder is above its nation's and each name's is above its lock's. Third, every label sits below its nation's middle with an UpperCenter anchor.

@@ -8,7 +8,8 @@
 	public static partial class Scenes
 	{
 		/// <summary>The nations in country.cs's index order, named as its click code expects, with
-		/// the screen pixel of each one's middle when the map opens (x from the left, y from the bottom).</summary>
+		/// the pixel of each one's middle on the 1280x720 map when it opens (x from the left, y from the bottom),
+		/// whatever the real screen size is.</summary>
 		public static readonly object[][] Staty = {
 			new object[] { "CSR", 640, 300 }, new object[] { "Madarsko", 700, 245 }, new object[] { "Polsko", 700, 385 },
 			new object[] { "Rumunsko", 860, 220 }, new object[] { "Bulharsko", 870, 130 }, new object[] { "Rakousko", 570, 250 },
@@ -18,15 +19,24 @@
 			new object[] { "Lucembursko", 300, 280 }, new object[] { "Jugoslavie", 690, 170 }, new object[] { "Recko", 760, 50 },
 			new object[] { "Italie", 540, 150 }, new object[] { "Albanie", 720, 100 }, new object[] { "Svaz", 1180, 450 },
 			new object[] { "Nemecko", 470, 380 } };
-		const float PixelsPerUnit = 72f;   // orthographicSize 5 over Screen.height 720
+		// The map is laid out in a 1280x720 frame; the camera scales that frame to the real screen.
+		const float MapaSirka = 1280f, MapaVyska = 720f;
+		const float PixelsPerUnit = MapaVyska / 10f;   // the camera shows 10 units over the map's 720 pixels
+		// Draw order of the map's layers, from the bottom up.
+		const int PoradiEvropa = 0, PoradiStat = 1, PoradiZamek = 2, PoradiNazev = 3;
+		// How far a nation's name hangs under its middle and how tall its letters are, in map pixels;
+		// a TextMesh line is about characterSize * fontSize / 10 units tall.
+		const float NazevOdsazeni = 26f, NazevVyska = 14f;
+		const int NazevFont = 40;
 
-		static Vector3 MapPoint(float px, float py) { return new Vector3((px - Screen.width / 2f) / PixelsPerUnit, (py - Screen.height / 2f) / PixelsPerUnit, 0f); }
+		static Vector3 MapPoint(float px, float py) { return new Vector3((px - MapaSirka / 2f) / PixelsPerUnit, (py - MapaVyska / 2f) / PixelsPerUnit, 0f); }
+		static Vector3 MapOffset(float px, float py) { return new Vector3(px / PixelsPerUnit, py / PixelsPerUnit, 0f); }
 
 		[Scene("mapa")]
 		static void Mapa()
 		{
 			GameObject cam = Obj("Main Camera", new Vector3(-1f, 0f, -10f), null, "MainCamera");
-			cam.AddComponent<Camera>().orthographicSize = 5f;
+			cam.AddComponent<Camera>().orthographicSize = MapaVyska / 2f / PixelsPerUnit;
 			cam.AddComponent<posunMapy>();
 
 			// The map that the arrows scroll; its children sit at their screen points while it is at x -1.
@@ -35,13 +45,15 @@
 			country c = mapa.AddComponent<country>();
 			GameObject evropa = Obj("Evropa", mapa);
 			evropa.transform.localPosition = new Vector3(0f, 0f, 1f);
-			Add<SpriteRenderer>(evropa).sprite = Sprite("evropa");
-			Add<BoxCollider>(evropa).size = new Vector3(1280f / PixelsPerUnit, 720f / PixelsPerUnit, 0.1f);
+			SpriteRenderer pozadi = Add<SpriteRenderer>(evropa);
+			pozadi.sprite = Sprite("evropa");
+			pozadi.sortingOrder = PoradiEvropa;
+			Add<BoxCollider>(evropa).size = new Vector3(MapaSirka / PixelsPerUnit, MapaVyska / PixelsPerUnit, 0.1f);
 			Add<Rigidbody>(evropa);
 			// The top bar over the map, whose clicks the country script ignores.
 			GameObject top = Obj("Top", mapa);
-			top.transform.localPosition = MapPoint(640f, 700f);
-			Add<BoxCollider2D>(top).size = new Vector2(1280f / PixelsPerUnit, 40f / PixelsPerUnit);
+			top.transform.localPosition = MapPoint(MapaSirka / 2f, MapaVyska - 20f);
+			Add<BoxCollider2D>(top).size = new Vector2(MapaSirka / PixelsPerUnit, 40f / PixelsPerUnit);
 
 			c.nations = new GameObject[Staty.Length];
 			c.locks = new GameObject[Staty.Length];
@@ -54,14 +66,25 @@
 				SpriteRenderer r = Add<SpriteRenderer>(n);
 				r.sprite = Sprite(jmeno);
 				r.color = Color.gray;   // locked until setStars opens it
+				r.sortingOrder = PoradiStat;
 				float h = 20f / PixelsPerUnit;
 				PolygonCollider2D p = Add<PolygonCollider2D>(n);
 				p.points = new[] { new Vector2(-h, -h), new Vector2(h, -h), new Vector2(h, h), new Vector2(-h, h) };
 				p.enabled = false;
 				GameObject zamek = Obj("zamek " + jmeno, n);
-				Add<SpriteRenderer>(zamek).sprite = Sprite("zamek");
+				SpriteRenderer z = Add<SpriteRenderer>(zamek);
+				z.sprite = Sprite("zamek");
+				z.sortingOrder = PoradiZamek;
 				c.locks[i] = zamek;
-				c.labelyStatu[i] = Add<TextMesh>(Obj("nazev " + jmeno, n));
+				// The name hangs centred under the nation, clear of its lock, at the same size on every screen.
+				TextMesh nazev = Add<TextMesh>(Obj("nazev " + jmeno, n));
+				nazev.transform.localPosition = MapOffset(0f, -NazevOdsazeni);
+				nazev.anchor = TextAnchor.UpperCenter;
+				nazev.alignment = TextAlignment.Center;
+				nazev.fontSize = NazevFont;
+				nazev.characterSize = NazevVyska * 10f / NazevFont / PixelsPerUnit;
+				nazev.GetComponent<MeshRenderer>().sortingOrder = PoradiNazev;
+				c.labelyStatu[i] = nazev;
 				c.nations[i] = n;
 			}
 			c.stars = new[] { Sprite("hvezdy0"), Sprite("hvezdy1"), Sprite("hvezdy2") };
